When the service address is changed while connected, clicking OK takes the active report down and starts it again. During that work the options dialog still reacts: OK can be clicked a second time, and Cancel or the title bar can close the dialog halfway. If the restart fails, the dialog stays open, but the next OK no longer sees a changed address, so it skips the restart and leaves the report stopped. The dialog should take no input and stay open while restarting, and OK should retry a failed restart until it succeeds. Cancel must remain available after a failure.

OK compares the typed address with `CurrentService`, stores the new one, and if they differ while the application is connected it deactivates the report, disconnects the pane and the application, and starts the report again when its definition has a file name. All of that sits inside the click handler, and two of the steps are awaited. I see two weaknesses in it, and both come from treating the restart as if it were instantaneous and always successful.

The first is what happens during the awaits. The handler sets `DialogResult` to `None` with a comment saying the dialog is held open until the work has finished. That is only half true. A `None` result stops the modal loop from closing the form because of this click, but an await hands control back to the message loop, and nothing there tells the form to ignore the user. The wait cursor is only a picture.

So a second click on OK starts the handler again while the first run is parked in `DeactivateReport` or `StartReport`. The second run finds the new address already stored, skips the restart and can carry on past it while the first is still working. Cancel or the title bar can close the dialog in the same window, and the first run then resumes against a form that has gone away.

The second weakness is the failure path. `CurrentService` is written before the teardown, so the comparison is only true once. Take a stored address of `srv1`, a typed `srv2`, a live connection and a saved report. The first OK computes true, stores `srv2`, disconnects, and suppose `StartReport` throws. The dialog stays open. The user clicks OK again: `srv2` against `srv2` is false, the restart is skipped, and the report stays stopped without another word.

With the change, the first click sets `_restartPending` as well. The second click still computes false for the comparison, but the flag is still set, so `RestartReport` runs. If the application is disconnected by then, the teardown is skipped and only `StartReport` is called again on the same environment. When that succeeds, both the flag and the remembered environment are cleared, and the handler goes on as it does after a normal restart.

I considered storing `CurrentService` only after the restart had succeeded, which would keep the comparison true on a retry. I decide against it because the restart very probably reads the stored address to know where to connect, so it has to be in place first. Putting the old value back after a failure would also be wrong, since the application may already be off the old service. A separate flag says what is meant: a restart is still owed.

The flag alone is not enough, because the retry has to know which report to start. Today the environment is found through `CurrentManager.ExcelContext`, and once the application has disconnected I would not rely on that lookup giving the same answer, or any answer. So I keep the environment in a field as soon as it is found. A retry uses that one, both for the start and for any teardown that still has to be done.

Whether to tear down is decided by `IsConnected` at the time of each attempt, not by how far the last one got. If `DeactivateReport` failed, the application is still connected and the whole sequence repeats. If only the start failed and the connection is down, the sequence resumes at the start. If the start got as far as connecting and then failed, the half-open connection is dropped first. That last case calls `DeactivateReport` and `Disconnect` on the panes a second time; they probably tolerate it, but this still has to be checked.

For locking the input I disable `_tabControl` and `commandPanel`, which hold the options and the two buttons. Disabling the parents leaves each child's own `Enabled` value alone, so an option that is locked for its own reasons comes back locked. Disabling the whole form would be shorter, but a disabled modal window can lose activation to something behind it, and the title bar is better handled explicitly. With Cancel disabled, Escape has no button to press either.

The title bar and Alt+F4 are covered by an `OnFormClosing` override that cancels the close while a restart is running. I limit it to `CloseReason.UserClosing`, so a Windows shutdown or an application exit is never held up by this dialog. When a modal form's close is cancelled, WinForms puts its result back to `None`, so the handler finds the dialog in the state it expects once the await returns.

Disabling a focused control moves the focus away, so I read `ActiveControl` before locking and put it back after unlocking. Otherwise a user who pressed Enter in the address box and got an error would have to click back into the box to correct it. The unlocking sits in a `finally`, so it happens before the exception reaches the handler that reports it, and Cancel is usable as soon as the message is dismissed.

The lock covers the restart only and not the whole handler. `DesignerOptionsDialog` overrides `OnOK`, and it may look at whether a control is enabled or want to set the focus on one; under a disabled parent both would behave differently. Since `RestartReport` releases everything before it returns, that hook runs with the controls as they are now. Saving without a changed address and with no restart pending never touches the lock at all.

One behaviour does change for a user whose restart can never succeed, for example when the manager is not a `DesignEnvironment` and the cast throws each time. Today the second OK slips past; now every OK tries again and reports the failure again. Cancel remains the way out, and the address is already stored by then, as it is today. The pending state lives in the dialog instance, so a newly opened dialog starts clean. I think an honest repeated error is better than a silent close with the report down.

A test should pin down four things. With `StartReport` failing once, a second OK with the same address calls it again on the same environment and without a second teardown when the application is disconnected. While the restart is awaited, a user close is refused and both panels are disabled. After success or failure they are enabled again and the focus is back. And a definition without a file name still ends disconnected, with nothing left pending.

@@ -4,14 +4,16 @@
  * application looked up by the window handle given to the constructor. Two CheckedChanged handlers
  * tie options together: AutoConnect forces and locks AutoStart, and ShowSQL forces ShowRQL. On OK
  * the service address is saved as either a portal address or a repository server. If the service
- * changed while connected, the active report is torn down and may be restarted, and then the
- * virtual OnOK hook decides whether the dialog closes.
+ * changed while connected, the active report is torn down and may be restarted; the dialog takes no
+ * input and stays open until that has finished, and a restart that fails is tried again on the
+ * next OK. After that the virtual OnOK hook decides whether the dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelraTro.ReportDesigner.Shared;
 using WelraTro.Toolkit;
@@ -76,6 +78,20 @@
     /// </summary>
     private ComboBox _serviceURL;
     protected internal CheckBox _showTooltips;
+    /// <summary>
+    /// True from the moment a changed service calls for a restart until that restart has succeeded,
+    /// so a failed attempt is repeated on the next OK.
+    /// </summary>
+    private bool _restartPending;
+    /// <summary>
+    /// The environment being restarted. Kept after a failure, because the current manager may no
+    /// longer lead to it once the application has disconnected.
+    /// </summary>
+    private DesignEnvironment _restartEnvironment;
+    /// <summary>
+    /// True only while RestartReport is running; OnFormClosing refuses to close the dialog then.
+    /// </summary>
+    private bool _restarting;
 
     /// <summary>
     /// Protected, so only derived dialogs create it; the handle is kept to look up the designer
@@ -175,7 +191,8 @@
       // _ok carries DialogResult.OK from InitializeComponent, and WinForms applies that to the
       // form before Click handlers run, which is why the result is reset to None below.
       this.Cursor = Cursors.WaitCursor;
-      // Held open until the work below has finished; set to OK only once it succeeds.
+      // Held open until the work below has finished; set to OK only once it succeeds. This does not
+      // stop the user from closing the form during an await; RestartReport and OnFormClosing do.
       this.DialogResult = DialogResult.None;
 
       try
@@ -203,28 +220,20 @@
           WelraTro.ReportPlayer.Settings.SetRepositoryServer(fullURL, false);
         }
 
-        // Compared before CurrentService is overwritten on the next line.
+        // Compared before CurrentService is overwritten on the next line. On a retry after a failed
+        // restart the new address is already stored and this is false; _restartPending covers that.
         var currentServiceChanged = this.ReportingSettings.HistorySettings.CurrentService != fullURL;
         // Stored even when empty, so an empty entry also counts as a change against a non-empty
         // previous service.
         this.ReportingSettings.HistorySettings.CurrentService = fullURL;
 
-        // if service changed restart studio designer
         if (currentServiceChanged && this.DesignerApp.IsConnected)
-        {
-          // Order matters: the report is deactivated and the pane disconnected before the
-          // application disconnects; the report restarts only when its definition has a file name.
-          var excelContext = this.DesignerApp.CurrentManager.ExcelContext;
-          // The cast throws if the manager is not a DesignEnvironment; the catch below then logs
-          // it and keeps the dialog open.
-          var environment = (DesignEnvironment)DesignerApp.GetManager(excelContext);
-          await environment.MainPane.DeactivateReport();
-          environment.ReportPane.Disconnect();
-          this.DesignerApp.Disconnect();
-          // A report without a file name stays deactivated after the reconnect.
-          if (!string.IsNullOrWhiteSpace(environment.Definition.FileName))
-            await environment.MainPane.StartReport(environment);
-        }
+          this._restartPending = true;
+
+        // if service changed restart studio designer; a failure is logged by the catch below, which
+        // keeps the dialog open with the restart still pending.
+        if (this._restartPending)
+          await this.RestartReport();
 
         if (this.DesignerApp.IsConnected)
         {
@@ -262,6 +271,61 @@
       return true;
     }
 
+    /// <summary>
+    /// Takes the active report off the old service and starts it again on the stored one. Can be
+    /// called again after a failure and then continues with the same environment. The controls are
+    /// unlocked before it returns or throws, so OnOK finds them in their usual state.
+    /// </summary>
+    private async Task RestartReport()
+    {
+      // Read before locking, because disabling the focused control moves the focus away.
+      var focusedControl = this.ActiveControl;
+      this.SetRestarting(true);
+      try
+      {
+        // On a retry the application may already be disconnected; only the start is left then.
+        if (this.DesignerApp.IsConnected)
+        {
+          if (this._restartEnvironment == null)
+          {
+            var excelContext = this.DesignerApp.CurrentManager.ExcelContext;
+            // The cast throws if the manager is not a DesignEnvironment.
+            this._restartEnvironment = (DesignEnvironment)DesignerApp.GetManager(excelContext);
+          }
+          // Order matters: the report is deactivated and the pane disconnected before the
+          // application disconnects.
+          await this._restartEnvironment.MainPane.DeactivateReport();
+          this._restartEnvironment.ReportPane.Disconnect();
+          this.DesignerApp.Disconnect();
+        }
+
+        // A report without a file name stays deactivated after the disconnect.
+        if (this._restartEnvironment != null && !string.IsNullOrWhiteSpace(this._restartEnvironment.Definition.FileName))
+          await this._restartEnvironment.MainPane.StartReport(this._restartEnvironment);
+
+        // Only reached when every step succeeded; after an exception both stay set for the retry.
+        this._restartEnvironment = null;
+        this._restartPending = false;
+      }
+      finally
+      {
+        this.SetRestarting(false);
+        this.ActiveControl = focusedControl;
+      }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the dialog for the user. Only the two parents are switched, so controls that
+    /// are disabled for their own reasons stay disabled after unlocking.
+    /// </summary>
+    private void SetRestarting(bool restarting)
+    {
+      this._restarting = restarting;
+      this._tabControl.Enabled = !restarting;
+      // Holds OK and Cancel; while they are disabled, Enter and Escape do nothing either.
+      this.commandPanel.Enabled = !restarting;
+    }
+
     private void ShowSQL_CheckedChanged(object sender, EventArgs e)
     {
       // Showing SQL implies showing RQL; unchecking SQL leaves RQL as it is.
@@ -303,6 +367,15 @@
         this._autoStart.Checked = true;
         this._autoStart.Enabled = false;
       }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // The title bar and Alt+F4 still work while the controls are locked. Other reasons, such as a
+      // Windows shutdown, are let through.
+      if (this._restarting && e.CloseReason == CloseReason.UserClosing)
+        e.Cancel = true;
+      base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
